The continue button on the end-of-race screen does more scene searching than it needs, right when a race finishes and the loading screen is about to start. When it is clicked before it has started up, the same name searches run twice. In multiplayer it also looks for the final standings background, which that route never shows. Component lookups on the way out are wasteful too. Make opening and pressing this button cheaper, so the end of every race stays smooth. Which screen follows, the muting and the standings must stay exactly as they are.

This button comes up at the end of every race, so its set-up and its click land on a frame that is already busy tearing down a race. Start performs three GameObject.Find calls by name, for LocalInfo, multiplayerConnection and Background Final, and two component lookups by string. None of this is per-frame work, but it is the part of the button that costs anything, because a search by name probably grows with the number of objects in the scene.

The first waste is repetition. The header comment says that click calls Start itself if info is still unset. The race ranking code does call click on bt_continue from script, probably at times before Unity has started the component. Unity later calls Start on its own account, and nothing in the present body stops it from searching for everything again. The second waste is the background: bckFinal is used in EntregaPremios to show the standings, and that coroutine is for a cup that ends outside multiplayer, yet Start fetches it unconditionally.

For the repetition I return early from Start when info is already set. I prefer that to a separate started flag, because info is what click already tests, and a Unity reference reads as false once its object is destroyed. If LocalInfo ever goes away, Start therefore does the full lookup again instead of trusting a stale flag. The second run has nothing useful to refresh: botonApretado is set on the first click and never cleared here, so later clicks do nothing. Another class that calls Start on purpose to refresh these fields would notice the difference; that is unlikely, but still to be checked.

For the background, I could postpone the search to EntregaPremios in every case, which would also spare single-player races that do not end a cup. I decide against it. GameObject.Find only returns active objects, and I do not want to rest on the background still being active at the moment of the click when today it is found earlier. So single player keeps its lookup in Start, and only the multiplayer case skips it.

That skip opens one gap. If the connection object exists when Start runs but is destroyed before the click, the button then takes the single-player route and a cup can end with bckFinal unset. EntregaPremios therefore looks the background up if it is missing, before it yields to the loading screen, so the search happens while the end-of-race scene is still as the player sees it. Both places share one small private method, so the object name stays written once.

Take a single-player scene where click arrives first. Today click triggers three searches and Unity's own Start triggers three more, six in all; afterwards the second Start sees info set and returns, which leaves three. With a multiplayerConnection present, an ordinary start-up goes from three searches to two, and the click-first order goes from six to two. An ordinary single-player start-up stays at three.

The remaining savings are lookups on a known object. GetComponent("LocalInfo") and GetComponent("BackgroundFinal") resolve a type from a string, although the types are already named in the casts, so I pass typeof as the audio code does. FinCarrera fetches the AudioSource of the main camera and then asks that component for its audio property, which leads back to the AudioSource on the same object. Setting mute on the first result has the same effect with one lookup fewer. The search for RankingRace stays, since that object has to be found in order to be destroyed.

Tests should pin down that calling click before Start, and then Start, leaves the button on the same route as the usual order. They should also cover a multiplayer scene that has no Background Final: Start fails there today on a null reference and should now pass. The last case worth having is a connection destroyed between Start and click on the final race of a cup, where the EndOfCup standings must still appear.

@@ -2,8 +2,9 @@
  * Continue button on the end-of-race screen. It advances the saved race and cup, then either goes
  * back to the main menu or shows the cup's final standings. Outside multiplayer, click moves
  * progress forward, saves the user, and starts EntregaPremios when a cup has just ended, otherwise
- * FinCarrera. Start caches LocalInfo, the multiplayer connection and BackgroundFinal; click calls
- * Start itself if info is still unset.
+ * FinCarrera. Start caches LocalInfo and the multiplayer connection, and also BackgroundFinal when
+ * there is no such connection. click calls Start itself if info is still unset; the Start that
+ * Unity runs afterwards then returns at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// Set on the first click and never cleared here, so later clicks do nothing.
     /// </summary>
     private bool botonApretado;
+    /// <summary>
+    /// Only needed when a cup ends outside multiplayer, so Start leaves it unset in multiplayer.
+    /// </summary>
     private BackgroundFinal bckFinal;
     private GameObject multiplayer;
 
@@ -73,7 +77,7 @@
 
     public virtual IEnumerator FinCarrera()
     {
-        ((AudioSource)(((AudioSource)(UnityEngine.Camera.main.GetComponent(typeof(AudioSource))))).audio).mute = true;
+        ((AudioSource)UnityEngine.Camera.main.GetComponent(typeof(AudioSource))).mute = true;
         Destroy(GameObject.Find("RankingRace"));
         info.bComingFromCup = true;
         info.level_should_load = "Menu Principal";
@@ -84,6 +88,12 @@
 
     public virtual IEnumerator EntregaPremios()
     {
+        // The connection may have gone away between Start and the click. The background is then
+        // still unset, so find it before the loading screen begins.
+        if (!bckFinal)
+        {
+            BuscarFondoFinal();
+        }
         yield return StartCoroutine(info.loadingScreen("Blanco", string.Empty));
         Destroy(GameObject.Find("RankingRace"));
         // Started on LocalInfo rather than on this button, so that object runs the standings
@@ -93,8 +103,24 @@
 
     public override void Start()
     {
-        info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent("LocalInfo");
+        // click may already have called this before Unity did; do not search the scene again.
+        if (info)
+        {
+            return;
+        }
+        info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
         multiplayer = GameObject.Find("multiplayerConnection");
-        bckFinal = (BackgroundFinal)GameObject.Find("Background Final").GetComponent("BackgroundFinal");
+        if (!multiplayer)
+        {
+            BuscarFondoFinal();
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene for the background that shows the final standings of a cup.
+    /// </summary>
+    private void BuscarFondoFinal()
+    {
+        bckFinal = (BackgroundFinal)GameObject.Find("Background Final").GetComponent(typeof(BackgroundFinal));
     }
 }
